When the tests' local SOAP server fails while building a reply, the request is never answered and the server stops serving, so the sign-in under test just waits. The client should get an error saying which action failed and why, and later requests should still be answered.

The serving loop parses the request body and builds the reply in the same expression that encodes the bytes, with nothing around it to catch a failure. If XDocument.Parse or Reply throws, the exception leaves the loop before the response is written or closed. The client gets no answer, and because the loop has ended, nothing picks up the next request either. The cause sits in a background task that probably nobody observes, so a test would show a timeout or a stall in place of the actual fault.

I catch around the reply building only and turn the exception into a SOAP 1.1 fault with status 500, which is how that protocol reports a server failure and what a SOAP client probably surfaces as an exception carrying the fault string. Catching around the whole iteration and moving on would keep the loop alive, but the failing request would still hang. Collecting the exceptions for a check at disposal would report them only after the client had finished waiting.

Take a request with an empty body and no SOAPAction header. Today action is an empty string, XDocument.Parse throws "Root element is missing.", and no response goes out. With the change the client receives status 500 and a fault string reading "Test server could not answer '': Root element is missing.", and the loop goes on to the next request. A well-formed request whose reply builds without an exception gets the same envelope as before, with the status untouched.

The exception text can contain angle brackets or ampersands, so it has to be escaped or the fault itself would be malformed XML. The fault uses the s prefix, which Envelope already declares, so it must go through Envelope like any other reply. Failures while reading the body or writing the response stay outside the catch, since no reliable answer can be sent then. A test of this should post an unparsable body, expect the 500 with the action and cause in the fault string, and then see an ordinary request still answered.

@@ -224,7 +224,19 @@
                     // Surrounding quotes are trimmed from SOAPAction. A missing header gives an
                     // empty string, which falls to the default branch.
                     var action = context.Request.Headers["SOAPAction"]?.Trim('"') ?? string.Empty;
-                    var bytes = Encoding.UTF8.GetBytes(Envelope(Reply(action, XDocument.Parse(body))));
+                    string reply;
+                    try
+                    {
+                        reply = Reply(action, XDocument.Parse(body));
+                    }
+                    catch (Exception e)
+                    {
+                        // Left uncaught, this would end the loop and leave the client waiting; the
+                        // fault names the cause, and the next request is still served.
+                        context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                        reply = Fault($"Test server could not answer '{action}': {e.Message}");
+                    }
+                    var bytes = Encoding.UTF8.GetBytes(Envelope(reply));
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
                     context.Response.Close();
@@ -277,6 +289,12 @@
             /// </summary>
             private static string Envelope(string body) =>
                 "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>";
+
+            /// <summary>
+            /// A SOAP 1.1 fault for Envelope, which declares the s prefix; the message is escaped.
+            /// </summary>
+            private static string Fault(string message) =>
+                "<s:Fault><faultcode>s:Server</faultcode><faultstring>" + System.Security.SecurityElement.Escape(message) + "</faultstring></s:Fault>";
         }
     }
 }
